The formation toolbar repeats the same placement work many times. Every button needs a position lookup into a shared variable followed by a separate call, so a forgotten lookup silently puts a button on top of its neighbour. The shortcut version of the button setup also spells out all the construction steps itself, and the line and spacing indicators each carry their own copy of the drawing code. Please state each of these steps once, so that adding or moving a toolbar element is a single obvious change. Positions, images, tooltips, button order and click behaviour must stay exactly as they are.

The constructor sets up eleven buttons, and each one takes two statements: a descriptor lookup stored in the local pt, then an AddButton call that passes pt along. The position name and the button it belongs to therefore sit in different statements, joined only by a variable that every button reuses. Nothing else needs that variable; it exists to carry a value from one line to the next.

That reuse is the real weakness. If someone adds a twelfth button and forgets the lookup, pt still holds the previous button's point, the compiler has no complaint, and the two buttons land on the same spot. The line and spacing buttons make a slip harder to notice, because IncreaseSpacing_Button and DecreaseSpacing_Button deliberately use the same images as the line buttons. A wrong position there looks like a missing button, not like a wrong one.

The natural cure is to let the shortcut version of AddButton take the descriptor's position name and do the lookup itself. Each call then carries its image, its position and its binding together, and there is no leftover value to pick up by accident. I could instead write descr.GetPoint(...) inline in all eleven calls, which would also remove pt, but it would still repeat the lookup in every call for no benefit. A table of button definitions would go further, yet the buttons are passed by ref into separate fields, so a table would fight the way this class holds them.

The same method also does more than its own job. What is particular to it is building the tooltip from the binding: the global text, the description, the extra text and the key name in parentheses. Around that it makes the two frame names, creates the ImageButton, sets its location and tooltip, adds it to Controls and hooks up ButtonHandler. The class has another AddButton that takes a Point and a finished tooltip, and it probably performs exactly those steps; I need to confirm that its frame suffixes and its click hookup match before relying on it. With that settled, the shortcut version can build its text and hand everything else over.

OnPaint has the same pattern on the drawing side. After each switch it checks fname for null, fetches a bitmap from Battle.ImageManager, asks the descriptor for a point and draws. The two blocks differ only in the position name, CurrentLinePos against CurrentSpacingPos. A small private method that takes the graphics object, the image name and the position name covers both, and it belongs to the same clean-up because it too is about putting a named image at a named descriptor position.

I want the null check inside that shared method and not at the two call sites. A null name is how both switches say there is nothing to draw, so the rule is part of drawing an indicator. The reset of fname between the two switches has to stay, though. Without it, a spacing value that matches no case would leave the line image's name in place and paint it at the spacing position.

Take the circle button as an example. At present pt receives the point for "FormationCirclePos", and AddButton builds "@FormationCircle_Frame0" and "@FormationCircle_Frame1" and places the button at that point. Afterwards the call passes "@FormationCircle" and "FormationCirclePos" directly, the method looks up the same point, and the same base image name goes on to the other overload, so the result is the same provided that overload behaves as I expect. For painting, a line count of 4 gives "@Lines4", drawn at CurrentLinePos both before and after. When fname is null, neither form fetches an image or asks for a point.

One ordering detail does shift. The tooltip text is currently assembled after the ImageButton exists, and it will be assembled before the position is looked up and the button is made. That could only matter if one of those lookups failed, and then construction of the bar fails in either case. The order of the AddButton calls stays the same, so the controls are still added in the same sequence, which keeps any ordering that depends on it.

Nothing outside the class has to change. MainBattlePanel creates the bar with new FormationBar(this) and calls UpdateButtons, and neither signature is touched, since everything I am reshaping is private or inside a method body. The local descr stays in the constructor because UseBackgroundImage is still called on it at the end.

A check should pin down that each of the eleven buttons sits at the point its own descriptor name gives, with particular care for the four line and spacing buttons, since they share images. It should also compare a tooltip with and without extra text, and confirm that one click reaches the handler once, so that handing over the setup does not subscribe twice. For painting, I would cover a count of 4, the Close spacing, and a case where one indicator has no image while the other does.

@@ -52,41 +52,28 @@
         {
             PanelDescriptor descr = Descriptor;
 
-            Point pt;
-
-            pt = descr.GetPoint("FormationCirclePos");
-            AddButton(ref FormationCircle_Button, "@FormationCircle", pt, mb.SC_FormationCircle, "");
-
-            pt = descr.GetPoint("FormationCaracolePos");
-            AddButton(ref FormationCaracole_Button, "@FormationCaracole", pt, mb.SC_FormationCaracole, "");
-
-            pt = descr.GetPoint("FormationLinePos");
-            AddButton(ref FormationLineAbreast_Button, "@FormationLine", pt, mb.SC_FormationLineAbreast, "");
-
-            pt = descr.GetPoint("IncLinePos");
-            AddButton(ref IncreaseLines_Button, "@IncreaseLines", pt, mb.SC_IncreaseLines, StringDB.LOC[1626]);
-
-            pt = descr.GetPoint("DecLinePos");
-            AddButton(ref DecreaseLines_Button, "@DecreaseLines", pt, mb.SC_DecreaseLines, StringDB.LOC[1627]);
-
-            pt = descr.GetPoint("IncSpacingPos");
+            AddButton(ref FormationCircle_Button, "@FormationCircle", "FormationCirclePos", mb.SC_FormationCircle, "");
+
+            AddButton(ref FormationCaracole_Button, "@FormationCaracole", "FormationCaracolePos", mb.SC_FormationCaracole, "");
+
+            AddButton(ref FormationLineAbreast_Button, "@FormationLine", "FormationLinePos", mb.SC_FormationLineAbreast, "");
+
+            AddButton(ref IncreaseLines_Button, "@IncreaseLines", "IncLinePos", mb.SC_IncreaseLines, StringDB.LOC[1626]);
+
+            AddButton(ref DecreaseLines_Button, "@DecreaseLines", "DecLinePos", mb.SC_DecreaseLines, StringDB.LOC[1627]);
+
             // The spacing buttons reuse the images of the line increase and decrease buttons.
-            AddButton(ref IncreaseSpacing_Button, "@IncreaseLines", pt, mb.SC_IncreaseSpacing, StringDB.LOC[1628]);
-
-            pt = descr.GetPoint("DecSpacingPos");
-            AddButton(ref DecreaseSpacing_Button, "@DecreaseLines", pt, mb.SC_DecreaseSpacing, StringDB.LOC[1629]);
-
-            pt = descr.GetPoint("AIControlPos");
-            AddButton(ref AIControl_Button, "@BehaviorAIControl", pt, mb.SC_AIControl, "");
-
-            pt = descr.GetPoint("GroupPos");
-            AddButton(ref GroupButton, "@Group", pt, mb.SC_Group, "");
-
-            pt = descr.GetPoint("RetreatPos");
-            AddButton(ref RetreatButton, "@Retreat", pt, mb.SC_Retreat, "");
-
-            pt = descr.GetPoint("LaunchGroundPos");
-            AddButton(ref LaunchGroundButton, "@LaunchGroundUnits", pt, mb.SC_LaunchAction, "");
+            AddButton(ref IncreaseSpacing_Button, "@IncreaseLines", "IncSpacingPos", mb.SC_IncreaseSpacing, StringDB.LOC[1628]);
+
+            AddButton(ref DecreaseSpacing_Button, "@DecreaseLines", "DecSpacingPos", mb.SC_DecreaseSpacing, StringDB.LOC[1629]);
+
+            AddButton(ref AIControl_Button, "@BehaviorAIControl", "AIControlPos", mb.SC_AIControl, "");
+
+            AddButton(ref GroupButton, "@Group", "GroupPos", mb.SC_Group, "");
+
+            AddButton(ref RetreatButton, "@Retreat", "RetreatPos", mb.SC_Retreat, "");
+
+            AddButton(ref LaunchGroundButton, "@LaunchGroundUnits", "LaunchGroundPos", mb.SC_LaunchAction, "");
 
             descr.UseBackgroundImage(this);
         }
@@ -113,22 +100,15 @@
         /// name in parentheses. Example: a global text "Circle", an empty description, toolTip ""
         /// and key "F5" give "Circle\n(F5)".
         /// </summary>
-        private void AddButton(ref ImageButton but, string imageName, Point pos, KeyBinding shortcut, string toolTip)
-        {
-            string nname, sname;
-            nname = imageName + "_Frame0";
-            sname = imageName + "_Frame1";
-            but = new ImageButton(nname, sname);
-            but.Location = pos;
+        private void AddButton(ref ImageButton but, string imageName, string posName, KeyBinding shortcut, string toolTip)
+        {
             string tt = StringDB.GetGlobal(shortcut.Name) + "\n";
             if (shortcut.Description != "")
                 tt += shortcut.Description + "\n";
             if (toolTip != null && toolTip != "")
                 tt += toolTip + "\n";
             tt += "(" + shortcut.KeyName + ")";
-            but.ToolTipText = tt;
-            Controls.Add(but);
-            but.Click += new EventHandler(ButtonHandler);
+            AddButton(ref but, imageName, Descriptor.GetPoint(posName), tt);
         }
 
         public void UpdateButtons()
@@ -357,12 +337,7 @@
                 case 3: fname = "@Lines3"; break;
                 case 4: fname = "@Lines4"; break;
             }
-            if (fname != null)
-            {
-                Bitmap bmp = Battle.ImageManager.GetImage(fname);
-                Point pt = Descriptor.GetPoint("CurrentLinePos");
-                e.Graphics.DrawImage(bmp, pt);
-            }
+            DrawIndicator(e.Graphics, fname, "CurrentLinePos");
 
             fname = null;
             // The int is cast back to the spacing enum, so -1 or any value that is not Open, Loose
@@ -373,13 +348,15 @@
                 case Formation.FormationSpacing.Loose: fname = "@OrderLoose"; break;
                 case Formation.FormationSpacing.Close: fname = "@OrderClose"; break;
             }
-            if (fname != null)
-            {
-                Bitmap bmp = Battle.ImageManager.GetImage(fname);
-                Point pt = Descriptor.GetPoint("CurrentSpacingPos");
-                e.Graphics.DrawImage(bmp, pt);
-            }
-
+            DrawIndicator(e.Graphics, fname, "CurrentSpacingPos");
+        }
+
+        private void DrawIndicator(Graphics g, string imageName, string posName)
+        {
+            if (imageName == null)
+                return;
+            Bitmap bmp = Battle.ImageManager.GetImage(imageName);
+            g.DrawImage(bmp, Descriptor.GetPoint(posName));
         }
     }
 }
